The form that holds employment entries keeps its payment frequencies and its income sources written out twice each: once where a label becomes a code for saving, and once where a stored code becomes a label for display. If someone adds or rewords an entry in only one of the two, a saved code shows the wrong label or none. Each set of labels and codes should exist in a single place that both directions use, laid out so that an entry is easy to check. Every lookup must give the same results as today.

There are four small lookups here that work in pairs. GetpaymentFrequencyNo and GetpaymentFrequencyName translate the same five frequencies in opposite directions, and GettypeincomeyNo and GettypeincomeName do the same for fourteen income sources. Each of the four builds its own local CountryList of "Label=Code" strings, so every table exists twice. The two income source tables are even wrapped differently: one breaks its first line after code 4 and the other after code 3, which makes comparing them by eye slow work.

The copies agree at the moment, so nothing is wrong in the results. The risk is in the next change to them. If a tax year brings a fifteenth income source and it goes only into the list in GettypeincomeyNo, the form can save "15" while GettypeincomeName has no pair containing that text and its result stays at the empty string it starts with. A reworded label has a similar effect: the name lookup hands out text that the number lookup may no longer find. As far as I know, the form puts the name lookups' results into the combo boxes and later passes the combo text back to the number lookups, so the two directions really do depend on each other.

I want one table per concept, held as private static readonly arrays at the top of the class: PaymentFrequencyCodes and TypeIncomeCodes. The data is constant and needs no instance, so static fits, and the four methods simply loop over the shared field. I write the income sources one pair per line, because two labels contain commas of their own, such as "E. Public Sector employment - PRSI class B, C, or D=5", and are hard to pick out of a packed line. The local name CountryList goes away too, which is welcome since neither table holds countries.

I considered replacing the arrays with a dictionary or an enum. That would be tidier in the abstract, but it would change how matching works. The present rule is that the first pair containing the searched text wins, so partial labels match and list order matters. A keyed lookup would demand exact labels and could turn a value that resolves today into 0 or an empty name. I also considered folding the loops into shared helpers, but the duplicated data is what can drift, and leaving the loops alone keeps the matching rule plainly untouched.

Because order decides the match, I have to keep both arrays in exactly their current sequence. Code "1" also occurs inside the pairs for 10 to 14, and it resolves to "A. Employment=1" only because that pair comes first. I state this rule in the comment on the arrays, so that nobody sorts them later.

Two inputs show the equivalence. For "Monthly", GetpaymentFrequencyNo passes its empty check, skips "Weekly=1" and "Fortnightly=2", and stops at "Monthly=3", whose code is 3; with the shared array it walks the same five strings and stops at the same one. For "12", GettypeincomeName today reaches "L. Distribution from ARF=12" as the first pair containing that text, and it reaches the same pair in TypeIncomeCodes.

One oddity stays as it is. An empty income source gives 0 from GettypeincomeyNo, and the only pair containing "0" is "J. Pension - RAC or PRSA=10", so looking up "0" as a name lands on that pension entry. That looks unintended, but correcting it would change what the form displays, so it deserves its own decision rather than riding along with a restructuring. The method names and signatures also stay, since other parts of the form call all four.

A test should pin down the round trip: for every code from 1 to 5 and from 1 to 14, taking the name and then the number should return the original code. It should also fix the first-match cases, namely "1" among the income sources and a partial label such as "Month", and the early return of 0 for an empty label. The methods are private, so such a test would need reflection or would have to go through the form.

@@ -28,6 +28,33 @@
 {
     public partial class frmPAYEBIKPension1_2016 : frm_Master
     {
+        /// <summary>
+        /// Payment frequencies as "Label=Code" pairs, used for both lookup directions. The first
+        /// pair that contains the searched text wins, so the order of the entries matters.
+        /// </summary>
+        private static readonly string[] PaymentFrequencyCodes = { "Weekly=1", "Fortnightly=2", "Monthly=3", "Four Weeks=4", "Others=5" };
+
+        /// <summary>
+        /// Income sources as "Label=Code" pairs, with the same first-match rule. Code "1" is also
+        /// part of "10" to "14", so the single-digit codes must stay ahead of those.
+        /// </summary>
+        private static readonly string[] TypeIncomeCodes =
+        {
+            "A. Employment=1",
+            "B. Directorship=2",
+            "C. Foreign Employment exercised in Ireland=3",
+            "D. Employment (SARP relief claimed)=4",
+            "E. Public Sector employment - PRSI class B, C, or D=5",
+            "F. Public Sector Employment - Oireachtas, Judiciary, etc.=6",
+            "G. Income in lieu of Social Welfare Payments=7",
+            "H. Pension - Early Farm Retirement=8",
+            "I. Pension - Employment pension=9",
+            "J. Pension - RAC or PRSA=10",
+            "K. Withdrawal of funds from AVC=11",
+            "L. Distribution from ARF=12",
+            "M. Distribution from AMRF=13",
+            "N. Distribution from PRSA=14"
+        };
 
 
         /// <summary>
@@ -585,8 +612,7 @@
         {
             int intCountryNo = 0;
             if (CountryName.Length == 0) return intCountryNo;
-            string[] CountryList = { "Weekly=1", "Fortnightly=2", "Monthly=3", "Four Weeks=4", "Others=5" };
-            foreach (string item in CountryList)
+            foreach (string item in PaymentFrequencyCodes)
             {
                 // The label is searched for inside the whole "Label=Code" pair, so partial text
                 // such as "Month" also matches. The loop stops at the first pair that contains it.
@@ -609,8 +635,7 @@
             string strCountryName = "";
             try
             {
-                string[] CountryList = { "Weekly=1", "Fortnightly=2", "Monthly=3", "Four Weeks=4", "Others=5" };
-                foreach (string item in CountryList)
+                foreach (string item in PaymentFrequencyCodes)
                 {
                     if (item.IndexOf(CountryNo) >= 0)
                     {
@@ -632,11 +657,7 @@
         {
             int intCountryNo = 0;
             if (CountryName.Length == 0) return intCountryNo;
-            string[] CountryList = { "A. Employment=1","B. Directorship=2","C. Foreign Employment exercised in Ireland=3","D. Employment (SARP relief claimed)=4",
-"E. Public Sector employment - PRSI class B, C, or D=5","F. Public Sector Employment - Oireachtas, Judiciary, etc.=6","G. Income in lieu of Social Welfare Payments=7",
-"H. Pension - Early Farm Retirement=8","I. Pension - Employment pension=9","J. Pension - RAC or PRSA=10","K. Withdrawal of funds from AVC=11","L. Distribution from ARF=12",
-"M. Distribution from AMRF=13","N. Distribution from PRSA=14"};
-            foreach (string item in CountryList)
+            foreach (string item in TypeIncomeCodes)
             {
                 // The same first-containing-pair rule applies as for payment frequency, so the
                 // order of the list decides which pair a partial label matches.
@@ -657,12 +678,7 @@
             string strCountryName = "";
             try
             {
-                string[] CountryList = { "A. Employment=1","B. Directorship=2","C. Foreign Employment exercised in Ireland=3",
-"D. Employment (SARP relief claimed)=4","E. Public Sector employment - PRSI class B, C, or D=5","F. Public Sector Employment - Oireachtas, Judiciary, etc.=6",
-"G. Income in lieu of Social Welfare Payments=7","H. Pension - Early Farm Retirement=8","I. Pension - Employment pension=9",
-"J. Pension - RAC or PRSA=10","K. Withdrawal of funds from AVC=11","L. Distribution from ARF=12","M. Distribution from AMRF=13",
-"N. Distribution from PRSA=14"};
-                foreach (string item in CountryList)
+                foreach (string item in TypeIncomeCodes)
                 {
                     if (item.IndexOf(CountryNo) >= 0)
                     {
